Switching the threat display from one unit's range to another rebuilds the whole overlay. Every marker object is destroyed and a full new set is instantiated, even for tiles that both ranges cover, or when the same range is shown twice. Neighbouring ranges overlap heavily, so most of that work is waste, and any state a marker has built up starts over.

Showing a new range should leave the markers on shared tiles standing and touch only the tiles that differ. Hiding the range must still remove everything, previous tile highlights must still be hidden on each switch, and moving to a different grid must leave no stale markers.

ShowThreatRange begins by calling CleanUpRangeTiles, which hides the highlight at every stored attack tile, clears attackTiles, and destroys every object in nonVisibleTiles and attackableNonVisibleTiles. It then makes two fresh lists, copies range.attackableTiles, and instantiates attackableNonVisiblePrefab for each grid cell whose tile is in that copy. Nothing relates the new range to the old one, so the cost of a switch is the full size of both ranges, however much they share.

The cause is the shape of the bookkeeping. attackableNonVisibleTiles is a flat list of GameObjects with no record of which tile each one marks. With only that list, the one thing the service can do is destroy all of it. To keep a marker I need to ask, for a given cell, whether one already stands there. So the list becomes a two-dimensional array of GameObjects indexed by the same i and j that the sweep passes to GetTileAt, with null meaning no marker.

Take a grid six cells wide and one high, with a first range covering cells (1,0), (2,0) and (3,0), and a second covering (2,0), (3,0) and (4,0). Today the second call destroys three markers and instantiates three, two of them exactly where old ones were. With the array, the sweep finds (1,0) marked but no longer attackable and destroys it, finds (2,0) and (3,0) both attackable and marked and leaves them, and spawns one at (4,0). That is one destruction and one instantiation. Showing the first range twice in a row costs three of each today and none of either afterwards.

I considered a dictionary keyed by TileModel. It would work only if the tile objects have stable identity or a sensible equality, and I would have to check that in TileModel. Membership goes through ContainsTile, which may well compare by position, so a reference-keyed dictionary could disagree with it. Cell indices avoid the question. I also considered a pool of deactivated markers, but that still moves and toggles every object on each switch and would restart state on tiles that never left the range, which is the part I most want to stop.

The sweep over the whole grid stays. Iterating just the new attack tiles would be shorter for spawning, but it would not find cells that hold a marker and have left the range. The existing double loop visits those anyway, so a single pass settles both cases: attackable without a marker spawns, marked without being attackable destroys, and everything else is left alone. The order in which new markers are spawned remains the sweep order. The comment above the loop should say why cells outside the range now matter.

Indices mean something only for the grid they came from. If currentMatch brings in another map, cell (2,0) there may be a different place in the world, and a kept marker would be wrong. So I remember the grid the markers were spawned on, and when the current one is a different object or has other dimensions, all markers are destroyed and a new array is sized to gridWidth by gridHeight. Checking the dimensions as well as the reference guards against indexing outside the array if the same grid object is ever resized. On the very first call the remembered grid is null and the array is zero by zero, so this same path sets everything up.

Clean-up has to be split, because its two halves no longer run together. Hiding highlights must still happen on every show, for every previously stored attack tile, including those whose marker survives, since callers get that today. It also still has to run before attackTiles is replaced, or the positions are lost. Destroying all the markers now belongs only to HideRange and to the change of grid. HideRange calls both halves, so its result is the same as before. After destroying, the array entries are set to null so that no cell points at an object awaiting destruction.

The check on a cell uses Unity's own null comparison for GameObject, which is also true for an object that something else has destroyed. That is useful here: if the children of visualsContainer are removed by other code, the next show sees those cells as empty and respawns them, instead of trusting dead references. In the full clear I skip null cells, because most of the array is normally empty.

A kept marker is not repositioned, while today every call recomputes the position through TileToWorld. That is fine as long as the mapping is fixed for a given grid, which is probably so but still has to be checked in the grid service. One smaller difference: if reading the current match throws, the old markers now stay up until the next show or hide, where previously they were already gone. I accept that, since the service can still clear them.

nonVisibleTiles is never filled in ShowThreatRange, so making a new list on each call achieves nothing and can go. I keep the list itself and its destroy loop in the full clear. MatchSceneRoot holds a public field of type UnitThreatRangeService, so the class name, its public fields and the two public methods all stay as they are.

A test should show two overlapping ranges and assert that the marker objects on shared cells are the same instances, that the departed cell has lost its marker after the frame ends, and that the new cell has exactly one. It should also check that HideHighlight is called for every tile of the earlier range, that HideRange followed by a show respawns the full set, and that swapping the grid between two shows leaves only markers for the new one.

@@ -1,8 +1,9 @@
 /*
- * Shows a unit's threat range by spawning one marker object for each attackable tile under
- * visualsContainer, and removes it again. ShowThreatRange always clears the previous markers
- * before drawing. HideRange only clears. Clearing also hides tile highlights at the positions of
- * the last stored attack tiles, so those tiles must stay stored until cleanup runs.
+ * Shows a unit's threat range with one marker object for each attackable tile under
+ * visualsContainer, and removes it again. ShowThreatRange keeps the markers of tiles that were
+ * already in the previous range, and spawns or destroys only the differences. HideRange removes
+ * every marker. Both also hide tile highlights at the positions of the last stored attack tiles,
+ * so those tiles must stay stored until that has run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +27,10 @@
 
 		private TileModelCollection attackTiles;
 		private List<GameObject> nonVisibleTiles;
-		private List<GameObject> attackableNonVisibleTiles;
+		// Markers by grid cell, null where no marker stands. The indices only have a meaning for
+		// markedGrid, the grid the markers were spawned on.
+		private GameObject[,] attackableTileMarkers;
+		private GridModel markedGrid;
 
 		public float viewUnit = 1.0f;
 
@@ -38,31 +42,41 @@
 		{
 			attackTiles = new TileModelCollection();
 			nonVisibleTiles = new List<GameObject>();
-			attackableNonVisibleTiles = new List<GameObject>();
+			attackableTileMarkers = new GameObject[0, 0];
 		}
 
 		public void ShowThreatRange(UnitRange range)
 		{
-			// Must run before the lists are replaced below; otherwise the old markers would lose
-			// their only references and stay in the scene.
-			CleanUpRangeTiles();
-
-			nonVisibleTiles = new List<GameObject>();
-			attackableNonVisibleTiles = new List<GameObject>();
+			// Must run before attackTiles is replaced below; otherwise the old positions are lost.
+			HideTileHighlights();
 
 			GridModel grid = currentMatchService.currentMatch.map.grid;
+
+			// Markers from another grid cannot be carried over. They must be destroyed before the
+			// array is replaced, as it holds the only references to them.
+			if(!MarkersFitGrid(grid))
+			{
+				DestroyMarkers();
+				attackableTileMarkers = new GameObject[grid.gridWidth, grid.gridHeight];
+				markedGrid = grid;
+			}
 
 			attackTiles = new TileModelCollection(range.attackableTiles);
 
 			// Visits every cell of the grid and tests membership, so the work is gridWidth ×
-			// gridHeight lookups whatever the range size.
+			// gridHeight lookups whatever the range size. Cells outside the new range matter too:
+			// they may still hold a marker from the previous one.
 			for(int i =0; i < grid.gridWidth; i++)
 			{
 				for(int j = 0; j < grid.gridHeight; j++)
 				{
 					TileModel tile = grid.GetTileAt(i, j);
 
-					if(attackTiles.ContainsTile(tile))
+					bool attackable = attackTiles.ContainsTile(tile);
+					GameObject marker = attackableTileMarkers[i, j];
+
+					// A marker destroyed elsewhere also compares equal to null, so it is respawned.
+					if(attackable && marker == null)
 					{
 						Vector3 newPos = gridService.TileToWorld(tile.position);
 						// The height is overridden to a fixed value, so markers sit at the same y
@@ -70,8 +84,13 @@
 						newPos.y = 0.0477f;
 
 						GameObject go = (GameObject)Instantiate(attackableNonVisiblePrefab, newPos , Quaternion.identity);
-						attackableNonVisibleTiles.Add(go);
+						attackableTileMarkers[i, j] = go;
 						go.transform.parent = visualsContainer;
+					}
+					else if(!attackable && marker != null)
+					{
+						DestroyObject(marker);
+						attackableTileMarkers[i, j] = null;
 					}
 				}
 			} 
@@ -79,10 +98,18 @@
 
 		public void HideRange()
 		{
-			CleanUpRangeTiles();
+			HideTileHighlights();
+			DestroyMarkers();
 		}
 
-		private void CleanUpRangeTiles()
+		private bool MarkersFitGrid(GridModel grid)
+		{
+			return markedGrid == grid
+				&& attackableTileMarkers.GetLength(0) == grid.gridWidth
+				&& attackableTileMarkers.GetLength(1) == grid.gridHeight;
+		}
+
+		private void HideTileHighlights()
 		{
 			// Highlights are hidden at each stored attack tile, so this loop has to come before
 			// attackTiles.Clear().
@@ -91,18 +118,24 @@
 				tileHighlightsView.HideHighlight(tile.position, false);
 			}
 			attackTiles.Clear();
+		}
 
+		private void DestroyMarkers()
+		{
 			foreach(GameObject go in nonVisibleTiles)
 			{
 				DestroyObject(go);
 			}
 			nonVisibleTiles.Clear();
 
-			foreach(GameObject goo in attackableNonVisibleTiles)
+			foreach(GameObject marker in attackableTileMarkers)
 			{
-				DestroyObject(goo);
+				if(marker != null)
+				{
+					DestroyObject(marker);
+				}
 			}
-			attackableNonVisibleTiles.Clear();
+			System.Array.Clear(attackableTileMarkers, 0, attackableTileMarkers.Length);
 		}
 	}
 }
